The weapon library tests barely look at what a refused order leaves behind. A refused buy is checked for gold and cash but not for the goods, a refused star-up at the maximum star only for its message, and the strengthen refusals only for the stone count at the end. Materials and gold are also tried only at zero or far below the price. We want every in-process refusal of buying, strengthening and starring to prove that money and goods stay exactly as they were, and buying and strengthening to be refused when the player is a single unit short.

These tests send an order through Handle, read the error text and then look at a few chosen values. That works well for orders that succeed, because the chosen values are the ones that should move. For refusals it is the wrong way round: the claim is that nothing moves, and a couple of chosen values cannot show that. The comments already make the broad claim, for instance that neither refused buy spends anything.

In the buying test the two refusals are followed by checks that gold is still 300 and cash still 100. Nothing looks at the goods. If the game put the bought row into the save first and checked the money afterwards, the player would keep a free gun, the error would still read 金币不足, and both money checks would pass. That is the kind of fault a refusal test ought to catch, since it gives items away.

The strengthen test has four refusals in a row and one check after them, that the stones still number 10. By then the first three refusals have run with zero stones and zero gold, so there was little to lose, and nothing asks whether the gun itself changed. The star test reads the star after its first refusal, but after the refusal at star 5 it reads only the message. If that order took two stones, going from 3 to 1, the test would stay green.

The second gap is in the amounts. Strengthening is refused with no stones and with no gold, and those refusals say nothing about the price. The comment just below gives the cost at this level as 3 stones and 1500 gold. A check that compared against the cost of a lower level, or merely asked for more than zero, would still refuse a player who has nothing, and the present lines could not tell it from a correct one.

I want one helper that states the whole refusal: take a picture of the save, send the order, compare the error, then compare the picture again. I call it Refused. Repeating more single asserts after each order would be the obvious alternative, but it needs several lines per refusal and still covers only the fields somebody remembered. With one helper the next refusal gets the full check for free.

The picture is a list of strings, one for the money and one per goods row with every field as key=value. A list compares element by element, so a failure should point at the row that differs, and an added or removed row shows up as a difference in length. I keep the goods fields raw, including randnum, because a refused order has no reason to write to a row at all. For the player I take only gold and cash, through Real. The player row probably holds other values that may move by themselves, and I do not want a refusal test to depend on those.

I considered JsonData's own ToJson for the picture. As far as I know LitJson keeps the produced text on the object, so a table could answer with an old text after one of its rows has changed, and the comparison would then pass for the wrong reason. Reading each field directly avoids the question. Joining a field to a string also copes with a null value, which a call to ToString would not.

The helper takes the order as a Func<JsonData> instead of a command number and a command object. I would have to check which parameter type Handle declares before passing a command through, while a lambda around the very call the tests make today compiles whatever that type is. It also keeps the number and the command readable at the place where the refusal is stated.

Take shop row 5, which costs 200 gold. Today it is only bought, with 300 gold, leaving 100. I first set gold to 199 and expect 金币不足 with the save untouched, then put gold back to 300 so the purchase after it runs on the same numbers. Row 6 costs 200 cash, so 199 cash must give 钻石不足 before cash is raised to 250. A price check that is off by one in the player's favour would pass the present lines and fail these.

For strengthening, the gun stands at stren_num 2. Today the stones go from 0 straight to 10, and gold is 0 for the one gold refusal. I keep both zero cases and add 2 stones, expecting 强化材料不足, and then 10 stones with 1499 gold, expecting 金币不足. With the stone count at 2 there is at last something to lose, so an order that took them before refusing would be noticed. The same goes for the 1499 gold.

No existing check goes away. The asserts on 300 gold, 100 cash, 10 stones and star 1 stay next to the new ones; they overlap with the picture, but they name the expected values outright and read well beside the comments. The order of the refusals also stays, since that order is itself what the strengthen test pins down. Its comment needs a new wording, because it speaks of no stones and no gold only, and of stones as the only thing spared.

The one assumption I make about the game is that a refusal writes nothing to the goods rows, not even a fresh randnum. That is probably so, and it still has to be confirmed by running the tests. If it turned out that randnum is drawn anew on each order, the picture should leave that field out and read the offset fields through Real, and the rest of the approach would stand. The opening comment of the class file should mention the comparison too, so a reader knows why refusals are written differently from successes.

@@ -4,7 +4,8 @@
  * they send a command object through Handle or NetManager, then check the answer's info or error
  * and the save rows from BaseModle.StaticM. Rows hold money and counts offset by their randnum, so
  * SetReal writes these values and Real reads them. Each in-process test first calls EnterHome,
- * directly or through BuyWithStones.
+ * directly or through BuyWithStones. Orders the game turns down go through Refused, which also
+ * compares the money and every goods row of the save before and after the order.
  */
 using System;
 using System.Collections;
@@ -197,6 +198,33 @@
         }
 
         /// <summary>
+        /// What an order could spend or grant, as text: first the player's gold and cash, then one
+        /// line per goods row of the save with all its fields as they are stored.
+        /// </summary>
+        static List<string> SaveLines()
+        {
+            List<string> lines = new List<string> { "gold=" + Real(Player, "gold") + ", cash=" + Real(Player, "cash") };
+            JsonData rows = BaseModle.StaticM("goods");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                JsonData row = rows[i];
+                lines.Add(string.Join(", ", ((IDictionary)row).Keys.Cast<string>().Select(key => key + "=" + row[key])));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Sends an order that must be answered with the given error and must leave the money and
+        /// the goods of the save exactly as they were: nothing spent, granted or altered.
+        /// </summary>
+        static void Refused(string error, Func<JsonData> order)
+        {
+            List<string> before = SaveLines();
+            Assert.Equal(error, Answer(order(), "error"));
+            Assert.Equal(before, SaveLines());
+        }
+
+        /// <summary>
         /// Sends a 15019 buy for one shop row with the default type. Returns the id of the answer's
         /// first goods row, which the tests treat as the new goods.
         /// </summary>
@@ -214,14 +242,21 @@
             // With 300 gold and 100 cash, row 6 with type 3 fails for cash and row 3 with type 2
             // fails for gold, and neither spends anything. Row 5 then costs 200 gold (300 -> 100).
             // With cash raised to 250, row 6 costs 200 cash (250 -> 50) and gold stays 100.
-            Assert.Equal("钻石不足", Answer(Handle(15019, new CCMD15019 { id = 6, type = 3 }), "error"));
-            Assert.Equal("金币不足", Answer(Handle(15019, new CCMD15019 { id = 3, type = 2 }), "error"));
+            Refused("钻石不足", () => Handle(15019, new CCMD15019 { id = 6, type = 3 }));
+            Refused("金币不足", () => Handle(15019, new CCMD15019 { id = 3, type = 2 }));
             Assert.Equal(300, Real(Player, "gold"));
             Assert.Equal(100, Real(Player, "cash"));
 
+            // One gold short of row 5's price is refused as well.
+            SetReal(Player, "gold", 199);
+            Refused("金币不足", () => Handle(15019, new CCMD15019 { id = 5, type = 2 }));
+            SetReal(Player, "gold", 300);
             Assert.Equal("购买成功", Answer(Handle(15019, new CCMD15019 { id = 5, type = 2 }), "info"));
             Assert.Equal(100, Real(Player, "gold"));
             Assert.Equal(100, Real(Player, "cash"));
+            // So is one cash short of row 6's price.
+            SetReal(Player, "cash", 199);
+            Refused("钻石不足", () => Handle(15019, new CCMD15019 { id = 6, type = 3 }));
             SetReal(Player, "cash", 250);
             Assert.Equal("购买成功", Answer(Handle(15019, new CCMD15019 { id = 6, type = 3 }), "info"));
             Assert.Equal(100, Real(Player, "gold"));
@@ -319,18 +354,24 @@
 
             // Each refusal is reached by clearing the check before it, so the order is: strengthen
             // count 5 is the maximum, then a gun level equal to the role's is refused while one
-            // below passes, then no stones, then no gold. No refusal spends stones.
+            // below passes, then too few stones, then too little gold. Stones and gold are each
+            // tried at none and at one short of the price (3 stones, 1500 gold). No refusal
+            // spends anything or changes the gun.
             SetReal(gun, "stren_num", 5);
             gun["level"] = level;
             SetReal(stones, "num", 0);
             SetReal(Player, "gold", 0);
-            Assert.Equal("已强化到最高等级", Answer(Handle(15062, up), "error"));
+            Refused("已强化到最高等级", () => Handle(15062, up));
             SetReal(gun, "stren_num", 2);
-            Assert.Equal("角色等级不足", Answer(Handle(15062, up), "error"));
+            Refused("角色等级不足", () => Handle(15062, up));
             gun["level"] = level - 1;
-            Assert.Equal("强化材料不足", Answer(Handle(15062, up), "error"));
+            Refused("强化材料不足", () => Handle(15062, up));
+            SetReal(stones, "num", 2);
+            Refused("强化材料不足", () => Handle(15062, up));
             SetReal(stones, "num", 10);
-            Assert.Equal("金币不足", Answer(Handle(15062, up), "error"));
+            Refused("金币不足", () => Handle(15062, up));
+            SetReal(Player, "gold", 1499);
+            Refused("金币不足", () => Handle(15062, up));
             Assert.Equal(10, Real(stones, "num"));
 
             // level 3 of a shotgun: 3 stones, 1500 gold, succeeds 8000 times in 10000
@@ -365,7 +406,7 @@
 
             // One stone is short of the two a star up takes, and the refusal leaves star 1.
             SetReal(stones, "num", 1);
-            Assert.Equal("升星材料不足", Answer(Handle(15020, up), "error"));
+            Refused("升星材料不足", () => Handle(15020, up));
             Assert.Equal(1, Int(gun["star"]));
 
             SetReal(stones, "num", 5);
@@ -378,7 +419,7 @@
 
             // Star 5 is the maximum, refused even though 3 stones remain.
             gun["star"] = 5;
-            Assert.Equal("已达到最高星级", Answer(Handle(15020, up), "error"));
+            Refused("已达到最高星级", () => Handle(15020, up));
         }
     }
 }
